When an export leaves many accounts in conflict, the conflict dialog shows them strictly one by one, and each needs its own click even when renumbering is the only resolution on offer and the proposed code is fine. With dozens of accounts this is tedious and invites careless clicking. Let the user accept the shown code and the proposed codes for the following accounts in one go, after a confirmation that says how many are pending. It must still stop wherever the user has a real choice or a code cannot be accepted. Resolving accounts singly must work as before.

The dialog is driven by one parameterless routine, FormAccountConflictResolution_Load. It asks GetNextConflictedExportAccount for a pending account, shows it beside its counterpart with a proposed code, and sets DialogResult.OK and closes when nothing is pending. GetNextConflictedExportAccount runs the filter over CUENTANUEVA and keeps only accounts[0]. The form therefore never knows how many conflicts remain, and nothing in it can move past the first one without another click.

That is reasonable when the user has something to decide. The line that sets changeButton.Visible shows when this is the case: reuse of the existing account is offered only if both NIFs are null or empty. If either side has a NIF, renumbering is the only way forward, and when the proposed code is acceptable the click carries no information. A long series of such accounts is pure repetition.

I want a second way to accept: take the code on screen, then keep taking proposals until something needs a person. The first account should use whatever is in the control at that moment, because the user may have typed a code of their own there. The later ones use the code the routine has just put on screen.

One alternative is to renumber the rows directly, looping over the filter result and calling UpdateExportedData with each pair. I prefer to go through ChangeAccount(false) and the reload. That keeps a single path for accepting a code, with whatever checks ChangeAccount makes, and it avoids guessing how the rows held by the control relate to the rows passed to ShowConflict. The cost is that the control is refilled for each account, which is small next to asking for a proposal each time.

Another alternative is to skip accounts that offer a choice and return to them at the end. I reject it because the dialog always works on the first pending row, and skipping would need a second notion of which row is current. Stopping at the first real choice leaves the dialog in an ordinary state: that conflict is on screen with both of its options, and the user can decide and then start another run.

For the run to know when to stop, the reload has to report something. I make it return a bool that is true only when the conflict now shown can be accepted unattended. Two conditions apply: reuse is not on offer, and the proposed code differs from the code the existing account already has. When no conflict is left it returns false after closing. The load handler and the single-step buttons can ignore the result, so their calls stay as they are.

The second condition covers a failed proposal. GetNextAccountCode probably falls back to the current code after telling the user that the accounting program could not be reached. Accepting that value makes no sense, since the account would keep the very code that is in conflict. If the existing code is 43000011 and newCode also comes back as 43000011, the comparison is false and the run ends with that account on screen. Without this condition I would expect a second message about the same account straight after the first.

There must also be protection against going round for ever. I count the pending accounts before the run and again after each reload, and continue only if the number has gone down. If a code is refused, the account stays pending, the count does not fall and the loop ends with the same account shown again. The same test covers an update that for any reason leaves the row matching the filter. It also means ChangeAccount does not have to report success.

Counting needs the whole filter result, so I split the query out into GetConflictedExportAccounts, which returns the array, or an empty one when exportedData is null. GetNextConflictedExportAccount then returns its first element or null, exactly as it does now. Keeping the filter expression in one place matters, because the comment above it says another form relies on the same expression to agree on what is pending.

Take three pending accounts: the first two have a NIF and the third has none on either side. Under the present lines the user sees the first, accepts, sees the second, accepts, and then sees the third. Under the new lines the confirmation reports 3. The first is accepted with the code in the control, the reload returns true and the count goes from 3 to 2. The second is accepted and the count goes to 1. The reload shows the third with changeButton visible and returns false, so the run stops there.

Now take two pending accounts, both with a NIF and both with usable proposals. The first pass brings the count from 2 to 1 and the reload returns true. The second pass brings it to 0, and the reload finds no account, sets DialogResult.OK, closes and returns false. The loop ends there, and the caller gets the same OK that it gets when the last conflict is resolved by hand.

The new button appears only when more than one account is pending, since with a single one it would merely duplicate the existing accept button. After the run in the first example one account is left, so the button is hidden. If the shown account is itself one that offers reuse, pressing the button still renumbers it. The user is looking at that account and has chosen to accept its code, so I do not treat it as an unattended decision.

Because the later codes are taken without being reviewed, I ask for confirmation first. The message explains that the run covers the shown account and the following ones up to the first that needs a decision, and it gives the pending count. Anything but Yes leaves the data untouched. I append the count by concatenation and keep it out of the translated text, so the message does not depend on a placeholder surviving translation. The new text probably needs an entry in the translation resources, which still has to be checked. A wait cursor covers the run and is restored in a finally block, so an unexpected exception does not leave it behind.

A test should pin down the stopping points: a run ends at the first account with both NIFs empty, ends when the proposal equals the existing code, and ends when a code is refused, each time with that account still pending. It should also check that a run over accounts that all have usable proposals closes with OK, that answering No changes nothing, and that the button is hidden with exactly one account pending. The constructor and SolveConflicts keep their signatures, so the export form that opens this dialog and reads its DialogResult needs no change.

@@ -6,6 +6,9 @@
  * pending exported account, finds its ContaSOL counterpart by account code, asks ContaSolBR for a
  * proposed new code and displays the pair. When no account matches the filter any more, the dialog
  * closes with OK.
+ * "Aceptar todas" repeats the "Aceptar" step over the following accounts, still in order and one
+ * at a time, and stops at the first one that needs the user: a choice between reusing and
+ * renumbering, a missing proposal or a rejected code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
         private AccountConflictResolution accountConflictResolution;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button changeButton;
+		private System.Windows.Forms.Button acceptAllButton;
 		#endregion
 
 		#region Properties
@@ -72,6 +76,7 @@
 		{
             this.acceptButton = new System.Windows.Forms.Button();
             this.changeButton = new System.Windows.Forms.Button();
+            this.acceptAllButton = new System.Windows.Forms.Button();
             this.accountConflictResolution = new Elredor.Import_Export.Common.AccountConflictResolution();
             this.SuspendLayout();
             // 
@@ -95,6 +100,16 @@
             this.changeButton.UseVisualStyleBackColor = true;
             this.changeButton.Click += new System.EventHandler(this.changeButton_Click);
             // 
+            // acceptAllButton
+            // 
+            this.acceptAllButton.Location = new System.Drawing.Point(228, 307);
+            this.acceptAllButton.Name = "acceptAllButton";
+            this.acceptAllButton.Size = new System.Drawing.Size(145, 25);
+            this.acceptAllButton.TabIndex = 3;
+            this.acceptAllButton.Text = "Aceptar todas";
+            this.acceptAllButton.UseVisualStyleBackColor = true;
+            this.acceptAllButton.Click += new System.EventHandler(this.acceptAllButton_Click);
+            // 
             // accountConflictResolution
             // 
             this.accountConflictResolution.BackColor = System.Drawing.Color.White;
@@ -109,6 +124,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(676, 347);
+            this.Controls.Add(this.acceptAllButton);
             this.Controls.Add(this.changeButton);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.accountConflictResolution);
@@ -154,7 +170,10 @@
 		/// <summary>
 		/// Inicializa los datos que hay que mostrar en la ventana
 		/// </summary>
-		private void FormAccountConflictResolution_Load()
+		/// <returns>Devuelve true si el conflicto mostrado se puede aceptar sin
+		/// que el usuario tenga que decidir nada; false si requiere su decisión,
+		/// si no hay un código nuevo propuesto o si ya no quedan conflictos</returns>
+		private bool FormAccountConflictResolution_Load()
 		{
 			// Returns null when nothing matches the filter, which ends the dialog with OK.
 			DataRow exportedAccount = GetNextConflictedExportAccount();
@@ -166,15 +185,24 @@
 				// "Seleccionar otra" is offered only when both NIFs are null or empty. If either
 				// side has a NIF, only renumbering through "Aceptar" is possible. Only the
 				// ContaSOL-side NIF goes through NormalizeNIF before this test.
-				changeButton.Visible = String.IsNullOrEmpty(exportedAccountNIF) && String.IsNullOrEmpty(navegaDocAccountNIF);
+				bool canReuseExisting = String.IsNullOrEmpty(exportedAccountNIF) && String.IsNullOrEmpty(navegaDocAccountNIF);
+				changeButton.Visible = canReuseExisting;
+				// With a single conflict left, "Aceptar" already does the whole job.
+				acceptAllButton.Visible = GetConflictedExportAccounts().Length > 1;
 
 				string newCode = GetNextAccountCode(navegaDocAccount);
 				accountConflictResolution.ShowConflict(exportedAccount, navegaDocAccount, newCode);
+
+				// A proposal equal to the current code is no proposal at all, so it must not be
+				// accepted on the user's behalf.
+				string currentCode = navegaDocAccount[ContaSolBR.CODE_COLUMN] as string;
+				return !canReuseExisting && newCode != currentCode;
 			}
 			else
 			{
 				DialogResult = DialogResult.OK;
 				Close();
+				return false;
 			}
 		}
 
@@ -213,18 +241,72 @@
 
 		private DataRow GetNextConflictedExportAccount()
 		{
-			DataRow exportedAccount = null;
+			DataRow[] accounts = GetConflictedExportAccounts();
+			return accounts.Length > 0 ? accounts[0] : null;
+		}
+
+		/// <summary>
+		/// Obtiene todas las cuentas exportadas cuyo conflicto sigue pendiente
+		/// </summary>
+		/// <returns>Cuentas pendientes, o una lista vacía si no queda ninguna</returns>
+		private DataRow[] GetConflictedExportAccounts()
+		{
+			DataRow[] accounts = new DataRow[0];
 			
 			if (exportedData != null)
 			{
 				// The filter joins two ContaSolBR conditions with AND.
 				// FormExportContaSOL.GetConflictedAccounts uses the same expression, so both forms
 				// agree on which accounts are still pending.
-				DataRow[] accounts = exportedData.CUENTANUEVA.Select(ContaSolBR.NAVEGADOC_AUTOGRUPO + " AND " + ContaSolBR.NAVEGADOC_SI_VIGENTE);
-				if (accounts.Length > 0)
-					exportedAccount = accounts[0];
-			}
-			return exportedAccount;
+				accounts = exportedData.CUENTANUEVA.Select(ContaSolBR.NAVEGADOC_AUTOGRUPO + " AND " + ContaSolBR.NAVEGADOC_SI_VIGENTE);
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// Acepta el código de la cuenta mostrada y los propuestos para las
+		/// siguientes, hasta la primera que requiera la decisión del usuario
+		/// </summary>
+		private void AcceptPendingConflicts()
+		{
+			int pending = GetConflictedExportAccounts().Length;
+			if (!ConfirmAcceptAll(pending))
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				bool keepAccepting = true;
+				while (keepAccepting)
+				{
+					// The first pass takes the code the user has on screen. The later ones take
+					// the proposal that the reload has just shown.
+					ChangeAccount(false);
+					bool canAcceptNext = FormAccountConflictResolution_Load();
+
+					// A rejected code leaves its account pending. Going on only while the number
+					// falls stops the run there and rules out an endless loop.
+					int remaining = GetConflictedExportAccounts().Length;
+					keepAccepting = canAcceptNext && remaining < pending;
+					pending = remaining;
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private bool ConfirmAcceptAll(int pending)
+		{
+			// The codes after the first one are accepted without being reviewed, so the user is
+			// told how far the run can go before it starts.
+			string message = Multilenguaje.Multilenguaje.GetString("Se aceptará el código de la cuenta mostrada y el propuesto para cada una de las siguientes, hasta la primera que requiera su decisión.\n\n¿Desea continuar?")
+				+ "\n\n" + Multilenguaje.Multilenguaje.GetString("Cuentas pendientes:") + " " + pending;
+			DialogResult result = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return result == DialogResult.Yes;
 		}
 
 		private void ChangeAccount(bool usarExistente)
@@ -348,6 +430,15 @@
 		}
 
 		/// <summary>
+		/// Evento lanzado cuando se pulsa en el botón de aceptar todas
+		/// </summary>
+		private void acceptAllButton_Click(object sender, EventArgs e)
+		{
+			// The run reloads the form after every account, so no further reload is needed here.
+			AcceptPendingConflicts();
+		}
+
+		/// <summary>
 		/// Evento lanzado cuando se pulsa en el botón de aceptar
 		/// </summary>
 		private void acceptButton_Click(object sender, EventArgs e)
